A study product receipt can be filled with figures that contradict each other, and nothing in its own class will say so. The number of boxes times the quantity per box can differ from the received quantity. Sample quantities can add up to more than was received. Counts can hold text that is not a number. A GRN number can come without its date, and a kit number without its kit type. Every caller has to repeat these checks or skip them. The receipt should be able to report its own inconsistencies as readable messages without changing how any value is stored.

Today PmsStudyProductReceiptDTO is a flat bag of members. Almost every quantity on it is a string: iReceivedQty, iNoOfBoxes, iNoOfQtyBox, iNoOfContainers, iNonSalableClStockQty, and the sample quantities iRetentionQty, iVerificationQty and iArchiveQty. iStockQty is the one int. The comments in the class already list the gaps themselves. Boxes times the per-box quantity is never compared with the received quantity. A GRN number may be set without its date. A kit number may be present with no type. None of the sample quantities is related to the received quantity. The file header states plainly that none of the classes has behaviour.

The cause is simple. The object carries one whole stock movement, but the rules that tie its parts together live nowhere. Each screen or service that fills it has to work out the arithmetic again. It also has to handle the two kinds of "not given" value: field-backed members start as "" and auto-implemented ones start as null. Anyone calling int.Parse on the "" start value gets an exception, as the comment on iNonSalableClStockQty warns.

I want one method on the receipt that reads its members and returns a list of readable messages, with an empty list meaning nothing was found. I will call it GetValidationErrors and return List<string>. That means the file gains a using for System.Collections.Generic, plus System.Globalization for invariant number parsing and formatting.

I choose a method that only reports, not setters that reject values, because the setters are what serializers and existing callers rely on. A setter that throws on "abc" or on a mismatched box count would break any caller that fills members one at a time. For example, a caller may set iNoOfBoxes before iReceivedQty, and the pair looks inconsistent until both are filled. A report taken after the object is complete avoids that ordering problem entirely. I also avoid adding typed, parsed properties, such as an int twin of iReceivedQty. Public properties would show up in serialized output, and that could disturb whatever stored or transmitted format rests on this DTO. A method does not take part in serialization.

The rules stay close to what the comments describe. Every text quantity that is given must read as a whole number of zero or more. That covers iReceivedQty, iNoOfBoxes, iNoOfQtyBox, iNoOfContainers, iNonSalableClStockQty and the three sample quantities, and I apply the same rule to iSubjectNo, iDayNo, iDoseNo and iPeridNo, whose "i" prefix and comment treat them as numbers. When received, boxes and per-box quantity are all readable, the product must equal the received quantity. When the received quantity is readable and at least one sample quantity is readable, the three samples added together must not exceed it. iStockQty must not be negative. A GRN number and its date must come together, in both directions. A COA or GMP date must not be given while its flag is empty. A kit number must not be given without a kit type.

I leave some checks out on purpose, because the class does not fix their meaning. Flag values such as cIsCOARecd could be "Y", "1" or something else, so a flag set without its date is not reported. Only a date without any flag is reported, because that needs no knowledge of the flag's values. Dates are left unparsed. Their format is not fixed anywhere in the class, and parsing "03/04/2024" with the wrong culture would give a wrong month instead of an error. So ordering expiry against receipt, or comparing dDispenseDate with dReceiptDate, would rest on a guess. The transporter pair and the storage location parts stay unchecked as well, since an empty transporter is legitimate for a receipt that was not shipped.

Parsing goes through one private static helper. It treats null, "" and white space as "not given" and returns false without a message. Otherwise it trims the text and uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and it reports anything that fails or is negative. On failure the helper leaves the out value at 0 and returns false, so a bad received quantity never feeds the box comparison. That avoids a second, misleading message built on a made-up zero. The product of boxes and per-box quantity is computed as long, so two large but valid ints cannot overflow into a false match. The sum of the three samples is computed as long too.

Null safety matters because several members checked here are auto-implemented and start as null: iRetentionQty, iVerificationQty and iArchiveQty. Every check goes through string.IsNullOrWhiteSpace, so null and "" behave the same way. The pairing rules use a second small helper, RequireWhenGiven, which reports "{given} is given without {required}." The GRN rule calls it once in each direction, and the flag and kit rules call it once each.

Here is the first example. Take iReceivedQty "25", iNoOfBoxes "3" and iNoOfQtyBox "10", which is the case the class summary already mentions. Today all three are stored and nothing tells anyone. With the new method the values are still stored as given. GetValidationErrors then returns one message: "iNoOfBoxes (3) times iNoOfQtyBox (10) gives 30, which does not equal iReceivedQty (25)." With iReceivedQty "30" instead, the list is empty.

Here is the second example. Take iReceivedQty "6", iRetentionQty "5", iVerificationQty "3" and iArchiveQty left null. Today nothing relates these. With the new method the samples add up to 8, which exceeds 6, so one message says so. Now set iReceivedQty to "abc" in that same object. The method reports that iReceivedQty must be a whole number of zero or more, but is "abc". It skips both comparisons that need the received quantity, so only that single message appears.

Every comment that the new behaviour makes false has to be mended. The file header says no class has behaviour. The class summary says the box product is not checked. The GRN, sample-quantity and kit comments say no relation is enforced, and the COA/GMP comment implies nothing is reported. Each of these gains a sentence saying what GetValidationErrors now reports, while keeping the statement that the setters still accept anything. The comments on iStockQty, the dosing numbers and iNonSalableClStockQty stay true, so each only gains a note about what is now reported. The iNonSalableClStockQty comment also notes that "" is treated as not given.

Nothing existing changes for callers. All getters and setters, their initial values and their [DefaultValue] attributes stay exactly as they are. ProductBatchData, ProductBatchExpiryDate and ProductDispatchDTO are untouched. The one addition callers can see is a new public instance method. It reads members and writes none of them, so calling it twice gives the same list.

A test should pin down several things. The 3 × 10 against 25 mismatch gives one message, and 3 × 10 against 30 gives none. A fresh instance gives an empty list, because "" and null start values count as not given. "-1" and "abc" in a quantity are both reported, and a bad received quantity suppresses the box comparison. Samples of 5 and 3 against 6 are reported, and against 8 they are not. A dGRNDate without vGRNNO is reported, and so is vGRNNO without dGRNDate. dCOAdate with an empty cIsCOARecd is reported, while cIsCOARecd alone is not. vKitNo without nKitTypeNo is reported. A negative iStockQty is reported. Finally, values with surrounding spaces such as " 10 " are accepted, because the helper trims them.

@@ -3,17 +3,23 @@
  * request shapes for batch lookups and dispatch details. PmsStudyProductReceiptDTO mixes header,
  * line, batch, storage, subject dosing, checklist and shipment fields, so one instance can
  * describe a whole movement. Its field-backed strings start as "" and its three ints start at 0,
- * while its auto-implemented properties start as null. None of the classes has behaviour, so
- * filling the right members is left entirely to the caller.
+ * while its auto-implemented properties start as null. The setters accept any value, so filling
+ * the right members is left to the caller. PmsStudyProductReceiptDTO is the only class with
+ * behaviour: GetValidationErrors reads the filled members and reports, as readable messages,
+ * quantities that are not whole numbers and members that contradict each other. It changes no
+ * member. The other classes have no behaviour.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BusinessDTO_ELROLIA
 {
     /// <summary>
     /// Every quantity except iStockQty is a string, for example iReceivedQty, iNoOfBoxes and
-    /// iNoOfQtyBox. The class does not check that boxes times the per-box quantity equals the
+    /// iNoOfQtyBox. The setters do not check that boxes times the per-box quantity equals the
     /// received quantity, so a caller setting "3", "10" and "25" stores all three as given.
+    /// GetValidationErrors then reports that 3 times 10 gives 30, which does not equal 25.
     /// </summary>
     public class PmsStudyProductReceiptDTO
     {
@@ -208,6 +214,7 @@
 
         /// <summary>
         /// vGRNNO and dGRNDate are separate strings, so one may be set without the other.
+        /// GetValidationErrors reports either one given without the other.
         /// </summary>
         private string _vGRNNO = string.Empty;
         [DefaultValue("")]
@@ -219,7 +226,7 @@
 
         /// <summary>
         /// iStockQty is an int that starts at 0, so an unset quantity reads as 0 and cannot be told
-        /// apart from a real zero.
+        /// apart from a real zero. GetValidationErrors reports a negative value.
         /// </summary>
         private int _iStockQty = 0;
         [DefaultValue("")]
@@ -231,7 +238,8 @@
 
         /// <summary>
         /// iSubjectNo, iDayNo, iDoseNo and iPeridNo are strings, so sorting them as text puts "10"
-        /// before "2"; numeric order needs parsing.
+        /// before "2"; numeric order needs parsing. GetValidationErrors reports any of them that is
+        /// filled but is not a whole number of zero or more.
         /// </summary>
         private string _iSubjectNo = string.Empty;
         [DefaultValue("")]
@@ -260,7 +268,8 @@
         /// <summary>
         /// iNonSalableClStockQty is text even though iStockQty above is an int. Arithmetic between
         /// them needs a parse, and int.Parse throws on the "" start value unless that case is
-        /// handled.
+        /// handled. GetValidationErrors treats "" as not given and reports any other text that is
+        /// not a whole number of zero or more.
         /// </summary>
         private string _iNonSalableClStockQty = string.Empty;
         [DefaultValue("")]
@@ -364,7 +373,8 @@
 
         /// <summary>
         /// iRetentionQty, iVerificationQty and iArchiveQty are text quantities that start as null;
-        /// no relation to iReceivedQty is enforced.
+        /// the setters enforce no relation to iReceivedQty. GetValidationErrors reports when the
+        /// readable ones add up to more than a readable iReceivedQty.
         /// </summary>
         public string iRetentionQty { get; set; }
 
@@ -388,8 +398,9 @@
         public string cTransferIndi { get { return _cTransferIndi; } set { _cTransferIndi = value; } }
 
         /// <summary>
-        /// The kit fields vKitNo, nKitTypeNo, cKitReceivedStatus and cDamageKit start as "" and are
-        /// unchecked, so a kit number may be present with no type or status.
+        /// The kit fields vKitNo, nKitTypeNo, cKitReceivedStatus and cDamageKit start as "" and the
+        /// setters do not check them, so a kit number may be present with no type or status.
+        /// GetValidationErrors reports vKitNo given without nKitTypeNo; the status is not checked.
         /// </summary>
         private string _vKitNo = string.Empty;
         [DefaultValue("")]
@@ -422,6 +433,8 @@
         /// <summary>
         /// cIsTempRecd, cIsCOARecd and cIsGMPRecd, and the dates dCOAdate and dGMPdate, are
         /// independent strings, so a flag can be set without its date and the reverse.
+        /// GetValidationErrors reports a date given while its flag is empty. A flag without a date
+        /// is not reported, because the flag values are not fixed by this class.
         /// </summary>
         private string _cIsTempRecd = string.Empty;
         [DefaultValue("")]
@@ -512,6 +525,115 @@
         public string vStorageCondition { get; set; }
         public string vSpecificinstruction { get; set; }
         public string vStoredtemperature { get; set; }
+
+        /// <summary>
+        /// Checks the filled members against each other and returns one message per problem found.
+        /// An empty list means no problem was found. Members that are null, "" or white space count
+        /// as not given. The check only reads members and changes none of them. Dates are not
+        /// parsed, because their format is not fixed by this class.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            int receivedQty;
+            bool hasReceivedQty = ReadQuantity("iReceivedQty", iReceivedQty, errors, out receivedQty);
+
+            int noOfBoxes;
+            bool hasNoOfBoxes = ReadQuantity("iNoOfBoxes", iNoOfBoxes, errors, out noOfBoxes);
+
+            int noOfQtyBox;
+            bool hasNoOfQtyBox = ReadQuantity("iNoOfQtyBox", iNoOfQtyBox, errors, out noOfQtyBox);
+
+            if (hasReceivedQty && hasNoOfBoxes && hasNoOfQtyBox)
+            {
+                long boxedQty = (long)noOfBoxes * noOfQtyBox;
+                if (boxedQty != receivedQty)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "iNoOfBoxes ({0}) times iNoOfQtyBox ({1}) gives {2}, which does not equal iReceivedQty ({3}).",
+                        noOfBoxes, noOfQtyBox, boxedQty, receivedQty));
+                }
+            }
+
+            int retentionQty;
+            bool hasRetentionQty = ReadQuantity("iRetentionQty", iRetentionQty, errors, out retentionQty);
+
+            int verificationQty;
+            bool hasVerificationQty = ReadQuantity("iVerificationQty", iVerificationQty, errors, out verificationQty);
+
+            int archiveQty;
+            bool hasArchiveQty = ReadQuantity("iArchiveQty", iArchiveQty, errors, out archiveQty);
+
+            if (hasReceivedQty && (hasRetentionQty || hasVerificationQty || hasArchiveQty))
+            {
+                long sampledQty = (long)retentionQty + verificationQty + archiveQty;
+                if (sampledQty > receivedQty)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture,
+                        "iRetentionQty, iVerificationQty and iArchiveQty add up to {0}, which is more than iReceivedQty ({1}).",
+                        sampledQty, receivedQty));
+                }
+            }
+
+            int unused;
+            ReadQuantity("iNoOfContainers", iNoOfContainers, errors, out unused);
+            ReadQuantity("iNonSalableClStockQty", iNonSalableClStockQty, errors, out unused);
+            ReadQuantity("iSubjectNo", iSubjectNo, errors, out unused);
+            ReadQuantity("iDayNo", iDayNo, errors, out unused);
+            ReadQuantity("iDoseNo", iDoseNo, errors, out unused);
+            ReadQuantity("iPeridNo", iPeridNo, errors, out unused);
+
+            if (iStockQty < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "iStockQty must not be negative, but is {0}.", iStockQty));
+            }
+
+            RequireWhenGiven("vGRNNO", vGRNNO, "dGRNDate", dGRNDate, errors);
+            RequireWhenGiven("dGRNDate", dGRNDate, "vGRNNO", vGRNNO, errors);
+            RequireWhenGiven("dCOAdate", dCOAdate, "cIsCOARecd", cIsCOARecd, errors);
+            RequireWhenGiven("dGMPdate", dGMPdate, "cIsGMPRecd", cIsGMPRecd, errors);
+            RequireWhenGiven("vKitNo", vKitNo, "nKitTypeNo", nKitTypeNo, errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads a text quantity. Returns false without a message when the text is not given, and
+        /// false with a message when it is not a whole number of zero or more. value is 0 whenever
+        /// the result is false.
+        /// </summary>
+        private static bool ReadQuantity(string name, string text, List<string> errors, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a whole number of zero or more, but is \"{1}\".", name, text));
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the given member when it is filled while the required member is not.
+        /// </summary>
+        private static void RequireWhenGiven(string givenName, string givenText, string requiredName, string requiredText, List<string> errors)
+        {
+            if (!string.IsNullOrWhiteSpace(givenText) && string.IsNullOrWhiteSpace(requiredText))
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is given without {1}.", givenName, requiredName));
+            }
+        }
 
     }
 
